In the long-text row, a single word that is too wide for the space left on a line is drawn anyway and runs past the right edge, so its end cannot be read. This affects long unbroken values and also short words that merely start late on a line. Such a word should start on a fresh line, and if it is still too wide it should continue over further lines, preferably splitting after punctuation such as a dash or colon. Rows holding such text become taller. In very narrow rows, words should still be drawn whole.

The row wraps text by collecting runs of words, and the weak spot is the case where the run is empty. When cnt comes out as zero or less, the present code logs "warning: x overflow", sets cnt to 1 and goes on as if the word had fitted. The comment there says so openly: the word is drawn anyway so that start always advances and the loop ends. That guarantees termination, but the user loses whatever part of the word lies beyond the control's edge.

Two different situations end up in that branch. In the first, the word is wider than any line this row can offer, because it has no spaces to split at. In the second, the word is perfectly ordinary, but the cursor already stands well to the right because an earlier call left it there. The doc comment on TryDrawString states that the cursor stays just after the last drawn text, so a following call can easily begin near the edge. The present code treats both the same way, although the second only needs a line break.

This matters because the row exists to show long text in full. I know that a string data type builds this row with a scalar editor, so arbitrary text can reach it, including long tokens without a single space. A wrapped row that silently cuts off the end of such a value defeats its purpose, and the warning in the log does nothing for the person looking at the grid.

I handle the two situations in order. If last_x is greater than DEFAULT_X_INDENT, something already occupies the line, so I move to a fresh line and let the loop try the same word again without touching start. If the cursor is already at the indent, a fresh line cannot help, so I draw the longest usable piece of the word, store the remainder back into d_words at the same index and move down. The next round then sees the remainder as an ordinary first word, and it can share its line with the words that follow it.

Take a control 600 wide with an indent of 250, and suppose for the sake of arithmetic that every character measures 10. An 80-character word without punctuation is 800 wide. Today it is drawn once at 250 and would end at 1050, so 450 pixels of it are lost. With the change, 34 characters fit, because 250 plus 340 is 590 and stays below 600, while 35 characters would reach 600 exactly and the comparison is strict. The word comes out as pieces of 34, 34 and 12 characters on three lines.

For the second situation, keep the same control and let the cursor stand at 520 when a word 120 wide arrives. Today it is drawn at 520 and reaches 640, which loses its last 40 pixels. With the change the cursor goes to 250 on the next line, the word ends at 370 and it is drawn whole. No word is split when a fresh line is enough, which is why I check the cursor before I consider breaking anything.

Where to cut deserves some care. A value written as 1A-2B-3C is much easier to read if a pair is not torn apart, so I look backwards from the last fitting character for a dash, colon, comma, semicolon, slash, dot or underscore and cut just after it. With 34 fitting characters and a dash at every third position, the cut falls after 33 characters, and an 80-character value of that shape becomes 33, 33 and 14. The punctuation stays at the end of the upper line, so no character is dropped or added.

That preference needs a limit. If the only dash is the third character of a very long token, cutting there would leave a line with three characters and a lot of empty space. I therefore accept a punctuation cut only if it lies beyond half of the fitting length. With 34 fitting characters, a cut after 3 is not greater than 17, so the word is cut at 34 instead.

To find the fitting length I use a binary search over prefix lengths instead of measuring one character more each time. This runs while painting, and a long value may need several pieces, so keeping the number of MeasureString calls low is worth a few lines. The search starts from one character as the smallest acceptable piece and takes the full length as known not to fit. It assumes that a longer prefix never measures narrower, which is a reasonable assumption for this purpose.

One character as the minimum also protects the loop. Every broken piece shortens the remainder by at least one character, and the move to a fresh line can happen only once in a row, because afterwards last_x equals the indent. A one-character word cannot be shortened, so BreakPosition returns its full length and the old path draws it and advances start. A surrogate pair is kept together too: if the cut would fall after its first half, it moves back by one, or forward by one when there is nothing before the pair.

A very narrow control is the case where breaking does harm. If only a few pixels remain beside the indent, each character would get its own line at a LINE_HEIGHT of 30, and the row could become enormous. I set a minimum room of 60 pixels for breaking. A control 100 wide with an indent of 50 has 50 pixels of room and still draws the word whole with the existing warning, whereas one 600 wide with an indent of 250 has 350 and breaks normally. The first step, going to a fresh line when the cursor is past the indent, still applies to narrow rows.

I considered passing a layout rectangle to DrawString and letting the platform wrap the text. That does not suit this method, since the first line may start at the cursor while later ones start at the indent, and the next call must know exactly where the text ended. Cutting the text with an ellipsis would be simpler, but it would still hide part of the value. Extending the existing loop keeps the cursor rules intact.

Returning to the indent and advancing last_line already happens in two places, after a forced break and after a chunk with more text to come. The new code needs the same step twice more, so I give it one small helper and use it in all four places. The two existing places keep their conditions and do the same two assignments as before. The doc comment on TryDrawString also has to mention the fresh line and the broken words, since it speaks only of splitting at spaces. The visible consequence is a taller row, because last_line grows with every piece; I expect the row height to follow from that count, as it does for ordinary wrapping.

A test should draw onto a bitmap at a fixed width and pin down a few things: a long token without punctuation occupies several lines and none of its pieces crosses the edge, a token with dashes is cut after a dash, and a short word arriving near the edge moves down whole. It should also check that a narrow control ends with the word unbroken, and that text whose words all fit gives the same line count as today. Since real fonts do not measure 10 per character, the expected counts should be derived from MeasureString and not written down as fixed numbers.

@@ -19,6 +19,12 @@
 		public const uint STATUS_ICON_X = 24;
 		private const int DEFAULT_HEIGHT = 40;
 		private const int LINE_HEIGHT = 30;
+		// With less room than this to the right of the indent, words are never broken. A very
+		// narrow row would otherwise grow by one line for every character or two.
+		private const int MIN_BREAK_WIDTH = 60;
+		// A word that has to be broken is preferably broken after one of these, so that groups
+		// such as the pairs in "1A-2B-3C" stay whole.
+		private static readonly char[] BREAK_AFTER = { '-', ':', ',', ';', '/', '.', '_' };
 		private int _extra_lines;
 		private int last_line;
 		private int last_x;
@@ -120,7 +126,9 @@
 		/// Draws str starting at the cursor, treating '\n' as a forced break, and leaves the cursor
 		/// just after the last drawn text. Wrapped lines restart at DEFAULT_X_INDENT. A part that
 		/// fits on the current line is drawn whole; otherwise it is split at spaces into the
-		/// longest runs that still fit.
+		/// longest runs that still fit. A word that does not fit behind the cursor goes to a fresh
+		/// line, and a word too wide even for that is broken over several lines, unless the row is
+		/// too narrow for breaking (see MIN_BREAK_WIDTH).
 		/// </summary>
 		private void TryDrawString(Graphics gr, string str, Font fnt, Brush br, int DEFAULT_X_INDENT)
 		{
@@ -136,8 +144,7 @@
 					// line.
 					if (k + 1 < d_lines.Length)
 					{
-						last_x = DEFAULT_X_INDENT;
-						last_line++;
+						NextLine(DEFAULT_X_INDENT);
 					}
 					else
 					{
@@ -162,10 +169,35 @@
 							}
 						}
 						int cnt = end - start;
-						// A zero count means even the first word overflows on its own. It is drawn
-						// anyway, so start always advances and the loop ends.
+						// A zero count means even the first word overflows on its own.
 						if (cnt <= 0)
 						{
+							// Something already stands on this line: retry the word on a fresh one.
+							// This cannot repeat, because the cursor is then at the indent.
+							if (last_x > DEFAULT_X_INDENT)
+							{
+								NextLine(DEFAULT_X_INDENT);
+								continue;
+							}
+
+							string word = d_words[start];
+							int cut = word.Length;
+							if (this.Width - DEFAULT_X_INDENT >= MIN_BREAK_WIDTH)
+							{
+								cut = BreakPosition(gr, word, fnt);
+							}
+							if (cut < word.Length)
+							{
+								// The remainder replaces the word, so the next round treats it
+								// like any other first word. It gets shorter every time.
+								gr.DrawString(word.Substring(0, cut), fnt, br, last_x, LastY);
+								d_words[start] = word.Substring(cut);
+								NextLine(DEFAULT_X_INDENT);
+								continue;
+							}
+
+							// The word cannot be broken. It is drawn anyway, so start advances and
+							// the loop ends.
 							Logger.Msg("warning: x overflow", Logger.LogLevel.NOSAVE);
 							cnt = 1;
 						}
@@ -178,8 +210,7 @@
 						// remain; otherwise the cursor stays after the chunk.
 						if (k + 1 < d_lines.Length || start < d_words.Length)
 						{
-							last_x = DEFAULT_X_INDENT;
-							last_line++;
+							NextLine(DEFAULT_X_INDENT);
 						}
 						else
 						{
@@ -191,6 +222,52 @@
 
 		}
 
+		/// <summary>
+		/// Moves the cursor to the given indent on the following line.
+		/// </summary>
+		private void NextLine(int x_indent)
+		{
+			last_x = x_indent;
+			last_line++;
+		}
+
+		/// <summary>
+		/// Returns how many characters of a word that is too wide should be drawn at the cursor.
+		/// The result is at least 1, even if a single character does not fit.
+		/// </summary>
+		private int BreakPosition(Graphics gr, string word, Font fnt)
+		{
+			// Binary search: fit characters are accepted, too_long characters are not.
+			int fit = 1;
+			int too_long = word.Length;
+			while (too_long - fit > 1)
+			{
+				int mid = (fit + too_long) / 2;
+				if (gr.MeasureString(word.Substring(0, mid), fnt).Width + last_x < this.Width)
+				{
+					fit = mid;
+				}
+				else
+				{
+					too_long = mid;
+				}
+			}
+
+			// A separator in the first half is ignored, as it would leave the line mostly empty.
+			int after_separator = word.LastIndexOfAny(BREAK_AFTER, fit - 1) + 1;
+			if (after_separator > fit / 2)
+			{
+				return after_separator;
+			}
+
+			// The two halves of a surrogate pair must stay together.
+			if (fit < word.Length && char.IsHighSurrogate(word[fit - 1]))
+			{
+				fit += (fit > 1 ? -1 : 1);
+			}
+			return fit;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 
